A PTZ tour's unsaved-changes state does not agree with what the tour saves. Changing auto start or the recurring time alters the saved record, yet neither is reported as a change, so such an edit can be missed. The shortcut number has the opposite fault: retyping "7" as "07" counts as a change although the same number is saved. The tour should report a change when its name, auto start, recurring time or saved shortcut differs from the last baseline, and none when they match. Auto start and recurring time should also notify bound views. Saved records must stay the same.

The record that GetModel builds takes its Name, AutoStart, RecurringTime, ShortcutNumber, Token and Presets from this view model. RegisterChanges, however, registers only TourName and ShortcutNumber as single properties, followed by the Presets collection. AutoStart and RecurringTime are plain auto-properties: setting them raises nothing and no comparison is registered for them. Token aside, they are the two values that can differ in the saved record without this class having any means of saying so.

ShortcutNumber is tracked, but by the wrong measure. The registered check compares the text by string equality, while GetModel passes that text through int.TryParse and stores the resulting number, or null when it does not parse. So the check answers whether the text box looks different, whereas the useful question is whether saving would produce something different. Both faults have one cause: the list of tracked values and the list of saved values are maintained apart and have drifted.

Two inputs show it. Take a tour with AutoStart false at baseline, then set it to true. Today the auto-property stores true and no registered check mentions it; afterwards the setter goes through SetProperty and the check compares true with the captured false, which is a change. Now take a baseline shortcut of "7" and type "07". Today "07" and "7" are unequal strings, so the check yields true, although both parse to 7. Afterwards both sides are 7 and the check yields false. Going from "7" to "8" is a change before and after.

I give AutoStart and RecurringTime backing fields and SetProperty setters, the same shape that the tour's other notifying properties use, and register each against a snapshot taken in RegisterChanges. Registering alone would probably not be enough, because the base class most likely evaluates a check when the named property is raised, and an auto-property never raises. Names and types stay as they are, so object initialisers and plain assignments still compile; what is new is the notification and the change state.

For the shortcut I move the parsing into one small private helper that both GetModel and the change check call. I could repeat TryParse inside RegisterChanges, but then two copies of the rule would have to agree, which is how this kind of mismatch begins. Normalising the text in the setter is the other option, and I reject it: it would rewrite what the user is typing, and the tour list filter matches against the shortcut as text, so the property should keep holding exactly what was entered.

Some edge cases follow from comparing numbers. Non-numeric text such as "abc" over an empty baseline is no longer a change, since both save as null; that is consistent, if slightly surprising on screen. "abc" over "7" is still a change, because the saved shortcut goes from 7 to null. RecurringTime is nullable, and the lifted comparison treats null against null as equal and null against 0 as different, which matches the record. Token I leave untracked: it looks like the tour's identity and not something a user edits.

The snapshots are taken together in RegisterChanges, so whoever calls it gets a fresh baseline for the two new values along with the old ones. I keep the existing pattern of registering under nameof, on the assumption that registering the same name again replaces the earlier check, as TourName already depends on. The comment above AutoStart needs to say that edits to it count, and the parsing comment moves to the helper with the code it explains.

A test should load a tour, flip AutoStart, expect a change, flip it back and expect none, then do the same for RecurringTime including a move from null to a value. For the shortcut it should pin "7" to "07" as unchanged, "7" to "8" and "7" to "abc" as changed, and empty to "abc" as unchanged. It should also check that GetModel still gives 7 for "7" and null for "abc", and that both newly tracked properties raise a notification when set.

@@ -17,8 +17,10 @@
     public class PtzTourSettingVm : ChangeNotifier, ISupportLazyLoading
     {
         private bool _autoPlay;
+        private bool _autoStart;
         private bool _isInEditMode;
         private ObservableCollection<PtzPresetSettingVm> _presets;
+        private int? _recurringTime;
         private string _shortcutNumber;
         private string _tourName;
         public DelegateCommand<PtzTourSettingVm> AddPresetToTourCommand { get; set; }
@@ -30,9 +32,15 @@
         }
 
         /// <summary>
-        /// AutoStart is loaded and saved, but AutoPlay is not part of the model.
+        /// AutoStart is loaded and saved, so editing it counts as a change. AutoPlay is not part of
+        /// the model.
         /// </summary>
-        public bool AutoStart { get; set; }
+        public bool AutoStart
+        {
+            get { return _autoStart; }
+            set { SetProperty(ref _autoStart, value); }
+        }
+
         public DelegateCommand<PtzTourSettingVm> DeletePTZTourPresetCommand { get; set; }
         public DelegateCommand<PtzTourSettingVm> EditPTZTourPresetCommand { get; set; }
 
@@ -51,7 +59,12 @@
         }
 
         public DelegateCommand<PtzTourSettingVm> PTZPresetTourPlayCommand { get; set; }
-        public int? RecurringTime { get; set; }
+
+        public int? RecurringTime
+        {
+            get { return _recurringTime; }
+            set { SetProperty(ref _recurringTime, value); }
+        }
 
         public string ShortcutNumber
         {
@@ -80,33 +93,38 @@
 
         public PTZPresetTourDetails GetModel()
         {
-            int? shortcutNumber = null;
-            // Empty or non-numeric text gives a null shortcut, for example "7" becomes 7 and "abc"
-            // becomes null.
-            if (int.TryParse(ShortcutNumber, out var n))
-            {
-                shortcutNumber = n;
-            }
+            // Every editable value saved here is also tracked in RegisterChanges.
             
             return new PTZPresetTourDetails()
             {
                 Name = TourName,
                 AutoStart = AutoStart,
                 RecurringTime = RecurringTime,
-                ShortcutNumber = shortcutNumber,
+                ShortcutNumber = ParseShortcutNumber(ShortcutNumber),
                 Token = Token,
                 Presets = Presets?.Select(p => p.GetModel()).ToList()
             };
         }
 
+        // Empty or non-numeric text gives a null shortcut, for example "7" becomes 7 and "abc"
+        // becomes null.
+        private static int? ParseShortcutNumber(string text)
+        {
+            return int.TryParse(text, out var n) ? n : (int?)null;
+        }
+
         public void RegisterChanges()
         {
-            // TourName and ShortcutNumber are compared against these captured values, and
-            // ShortcutNumber is compared with ordinal string equality.
+            // The current values are compared against these captured ones. ShortcutNumber is
+            // compared by the number that is saved, so "7" and "07" are equal.
             var snap = TourName;
             RegisterProp(nameof(TourName), () => TourName != snap);
-            var snapShortcut = ShortcutNumber;
-            RegisterProp(nameof(ShortcutNumber), () => !string.Equals(ShortcutNumber, snapShortcut));
+            var snapAutoStart = AutoStart;
+            RegisterProp(nameof(AutoStart), () => AutoStart != snapAutoStart);
+            var snapRecurringTime = RecurringTime;
+            RegisterProp(nameof(RecurringTime), () => RecurringTime != snapRecurringTime);
+            var snapShortcut = ParseShortcutNumber(ShortcutNumber);
+            RegisterProp(nameof(ShortcutNumber), () => ParseShortcutNumber(ShortcutNumber) != snapShortcut);
 
             RegisterCollection(Presets, true);
             RegisterCollection(Presets, false);
